The slider only behaves when tag 1 sits to the right of tag 0, or above it when vertical. If a slider is laid out the other way round, which the field's description allows since it only asks that the tags differ along the axis, any touch between the tags pins the value to an end. Dragging should work whichever side tag 1 is on.

CalculateValueByTouch handles the horizontal and vertical cases the same way. It first compares the touch coordinate with tag 0 and, if the touch is smaller, sets m_value to -0.1. It then compares with tag 1 and, if the touch is larger, sets 100.1. Only otherwise does it compute the proportional value. Those comparisons quietly assume tag 0 has the smaller coordinate. The comment on dragRangePos only requires the two tags to differ along the drag axis, so a reversed layout is allowed. Take a slider that grows leftward, with tag 0 at x 4 and tag 1 at x 0. A touch at x 1 fails the first test because 1 < 4, so the value is -0.1 and the button snaps to tag 0. Every touch inside the range does the same, and a touch right of tag 0 is "greater than tag 1" in the wrong sense too. The proportional formula is never reached.

The formula itself is already order-independent. (touch - p0) * 100 / (p1 - p0) gives 0 at tag 0 and 100 at tag 1 whichever one is larger, because the signs of the numerator and the denominator flip together. So I compute the ratio first and decide out-of-range from the result (below 0 or above 100), not from raw coordinate comparisons. In that reversed example a touch at x 1 gives -300 / -4 = 75. A touch at x 5, beyond tag 0, gives -25 and pins to -0.1. A touch at x -1, beyond tag 1, gives 125 and pins to 100.1. For the normal layout with tags at y 0 and 4, a touch at y 1 still gives 25, and touches outside still give -0.1 or 100.1 as before. The sentinel values and what GetValue can return stay exactly the same.

The x and y branches are identical apart from the component. I move the computation into one private helper that takes the touch coordinate and the two tag coordinates, so the fix cannot drift between the axes. I am not flipping the tags or swapping them at Initialize time. That would also invert what 0 and 100 mean to callers of GetValue and SetValue, and tag 0 must keep meaning 0. SetPosByValue needs nothing: it interpolates from tag 0 toward tag 1 by m_value, which is already orientation-agnostic.

Edge cases: a touch exactly on tag 0 or tag 1 yields exactly 0 or 100, as the old middle branch did. If the tags coincide on the axis, the division still degenerates. A touch off the point now becomes an infinity that pins to an end. A touch exactly on it becomes NaN, just as the old code produced 0/0 there. The field comment still forbids that setup. I also adjust the dragRangePos summary to say that either order works, and I update the worked example comment so it shows both orientations.

A test should place the tags in both orders on each axis. It should check that the midpoint reads 50, that a quarter of the way from tag 0 reads 25, and that touches past either tag read -0.1 and 100.1 respectively.

@@ -8,7 +8,8 @@
 	}
 
 	/// <summary>
-	/// Tag 0 marks value 0 and tag 1 marks value 100. The two must differ along the drag axis.
+	/// Tag 0 marks value 0 and tag 1 marks value 100. The two must differ along the drag axis,
+	/// but tag 1 may lie on either side of tag 0.
 	/// </summary>
 	public rsqTagController[] dragRangePos = new rsqTagController[2];
 
@@ -76,34 +77,30 @@
 	{
 		if (isVertical)
 		{
-			if (m_posTouchWorld.y < dragRangePos[0].GetPosition().y)
-			{
-				// Values just outside 0–100 pin the button to an end in SetPosByValue. GetValue
-				// can return -0.1 or 100.1.
-				m_value = -0.1f;
-			}
-			else if (m_posTouchWorld.y > dragRangePos[1].GetPosition().y)
-			{
-				m_value = 100.1f;
-			}
-			else
-			{
-				// With tags at y 0 and 4, a touch at y 1 gives 25.
-				m_value = (m_posTouchWorld.y - dragRangePos[0].GetPosition().y) * 100f / (dragRangePos[1].GetPosition().y - dragRangePos[0].GetPosition().y);
-			}
-		}
-		else if (m_posTouchWorld.x < dragRangePos[0].GetPosition().x)
-		{
-			m_value = -0.1f;
-		}
-		else if (m_posTouchWorld.x > dragRangePos[1].GetPosition().x)
-		{
-			m_value = 100.1f;
+			m_value = CalculateValueOnAxis(m_posTouchWorld.y, dragRangePos[0].GetPosition().y, dragRangePos[1].GetPosition().y);
 		}
 		else
 		{
-			m_value = (m_posTouchWorld.x - dragRangePos[0].GetPosition().x) * 100f / (dragRangePos[1].GetPosition().x - dragRangePos[0].GetPosition().x);
+			m_value = CalculateValueOnAxis(m_posTouchWorld.x, dragRangePos[0].GetPosition().x, dragRangePos[1].GetPosition().x);
 		}
+	}
+
+	private float CalculateValueOnAxis(float touchPos, float zeroPos, float fullPos)
+	{
+		// Measured from tag 0 toward tag 1, so the tags may be in either order.
+		// With tags at y 0 and 4, a touch at y 1 gives 25; with tags at 4 and 0 it gives 75.
+		float value = (touchPos - zeroPos) * 100f / (fullPos - zeroPos);
+		if (value < 0f)
+		{
+			// Values just outside 0–100 pin the button to an end in SetPosByValue. GetValue
+			// can return -0.1 or 100.1.
+			return -0.1f;
+		}
+		if (value > 100f)
+		{
+			return 100.1f;
+		}
+		return value;
 	}
 
 	private void SetPosByValue()
